When an automatic salvage goes out while a manual salvage is still waiting for its reply, the two replies get mixed up. The player's own salvage is handled as if it were automatic, so its callback, the closing of the salvage view and the new-items alert are skipped. The automatic reply then triggers that manual UI with the wrong goods. Each salvage reply should be treated according to the request it answers, whatever else is in flight. A reply that never arrives must not disturb salvaging permanently. Existing callers should keep working as they are.

Salvage requests of both kinds share one command and one reply handler, `Fun_14_5`. The handler has to know which kind it is looking at, because a manual salvage drives UI and an automatic one must stay silent. Today that knowledge lives in a single bool, `isAutoEquipDestory`: `EquipDestory` sets it to true just before sending, and the handler resets it to false after every reply. The bool therefore describes the most recent automatic send since the last reply, not the request being answered.

That holds only while at most one request is outstanding. Take a manual salvage sent at 100.0 seconds, an automatic one at 100.1, and replies at 100.2 and 100.3. The automatic send turns the flag to true while the manual reply is still on its way. The first reply belongs to the player, but the handler sees true and skips the whole manual branch: `updateCallback` is not invoked, the view is not closed, no goods are shown. It then resets the flag, so the second reply, the automatic one, is taken as manual.

The second half is worse than a missing popup. If `updateCallback` is still set, the automatic reply invokes it and closes the view, even if the player's own request was refused with an error code. If it is null, the alert lists goods from a salvage the player never asked for. Two automatic requests in flight together have a smaller version of the problem: the first reply clears the flag and the second is shown as manual.

The reply, as the handler uses it, offers `code` and `goods` and nothing that names the request. So the client has to remember what it sent. I want a first-in, first-out record with one entry per outstanding request, true for automatic and false for manual, and the handler takes the oldest entry for each reply. This rests on the server answering salvage requests in the order they arrive, which is probably so for one command on one connection but is worth confirming. With the example above, the queue holds false then true. The reply at 100.2 takes false and runs the manual UI, and the one at 100.3 takes true and stays silent.

The other route would be to keep the bool and hold the automatic request back while a manual one is unanswered. That needs a way to retry later, and a single lost reply would block auto-salvage until something released it. It also does nothing for two automatic requests. Recording the order changes neither when nor what is sent, so I prefer it.

The record has to be written wherever a request leaves. `EquipDestroy` is public and is the entry point for manual salvages, so its signature stays and it now means manual explicitly. The actual send moves into a private method that takes the kind as an argument, and `EquipDestory` calls that with true. I enqueue after the message is built and before it is sent, so a failure while building leaves no entry behind. The code I know of in `GoodsControl` calls only `AutoEquipDestory`, and `MarryRingView` only `requestTakeOnEquip`, so neither is affected.

A queue has one weakness the bool lacks: it does not heal itself. If a reply is lost, say across a reconnect, its entry would stay at the front and shift every later answer by one. The bool recovers after the next reply, and I do not want to trade a brief mix-up for a permanent one. So when a new request goes out more than 10 seconds after the previous one, whatever is still recorded is treated as abandoned and cleared. I use `Time.realtimeSinceStartup` for this, because waiting on the network should not depend on the game's time scale.

For example, a request at 100 is never answered and another goes out at 105. The reply to the second takes the first entry, and one stale entry remains. If the next send comes at 120, 15 seconds after the last, the queue is emptied first and the reply is matched correctly. Requests that keep coming less than 10 seconds apart would stay shifted until a pause, which I accept. Clearing at send time rather than at reply time also means a lone slow reply still finds its entry, however late it is.

If a reply arrives and nothing is recorded, the handler treats it as manual, which is what the bool's resting value of false gives today. The entry is taken at the very top of `Fun_14_5`, before the message is read, so success, error and even a failed read each consume exactly one. The constellation flags at the end still get set after every reply, and the comments that describe the old flag need to follow the new behaviour.

A test should pin down the interleaving first: manual then automatic, with the callback invoked exactly once, on the first reply. Next come a manual request that fails followed by an automatic success, where the callback must not run, and two automatic requests that both stay silent. Last, an unanswered request followed by a send more than 10 seconds later should have its reply matched to the newer request.

@@ -3,9 +3,9 @@
  * equipping, and unequipping. Three reply commands are routed to private handlers. Auto-salvage
  * works in stages. AutoEquipDestory checks the battle mode and the quality settings, then
  * debounces with a timer. EquipDestory picks matching bag equipment and sends one salvage request.
- * Fun_14_5 then handles the reply. The shared isAutoEquipDestory flag tells that handler whether
- * the request was automatic, so it can skip the manual-salvage UI. Equip and unequip replies
- * refresh red-dot tips or show a message.
+ * Fun_14_5 then handles the reply. Salvage requests are remembered in the order they are sent, so
+ * that handler can tell whether the answered request was automatic and skip the manual-salvage UI.
+ * Equip and unequip replies refresh red-dot tips or show a message.
  */
 using System.Collections.Generic;
 using Proto;
@@ -41,9 +41,18 @@
         /// </summary>
         private float f_AutoEquipDestoryTime = 0;
         /// <summary>
-        /// Set just before an automatic salvage request is sent, and reset after any salvage reply.
-        /// </summary>
-        private bool isAutoEquipDestory = false;
+        /// Seconds without a new salvage request after which unanswered ones count as abandoned.
+        /// </summary>
+        private const float DESTROY_REPLY_TIMEOUT = 10f;
+        /// <summary>
+        /// One entry per salvage request still waiting for its reply, oldest first. True means the
+        /// request was automatic, false means it was manual.
+        /// </summary>
+        private readonly Queue<bool> pendingDestroyRequests = new Queue<bool>();
+        /// <summary>
+        /// Real time at which the last salvage request was sent.
+        /// </summary>
+        private float f_LastDestroySendTime = 0;
 
         protected override void NetListener()
         {
@@ -142,24 +151,44 @@
                 pk.val = g.count;
                 pkeyVal.Add(pk);
             }
-            // No request is sent when nothing matches, and the flag then stays unchanged.
+            // No request is sent when nothing matches, and nothing is recorded as pending.
             if (pkeyVal.Count > 0)
             {
-                isAutoEquipDestory = true;
-                EquipDestroy(pkeyVal);
+                SendEquipDestroy(pkeyVal, true);
             }
         }
 
         public void EquipDestroy(List<PKeyValue> list)
         {
-            // Sends the chosen item ids and counts in one salvage request. Manual callers use this
-            // directly, which leaves isAutoEquipDestory false.
+            // Manual callers use this directly, so the request is recorded as manual.
+            SendEquipDestroy(list, false);
+        }
+
+        /// <summary>
+        /// Sends the chosen item ids and counts in one salvage request, and records whether it was
+        /// automatic so that Fun_14_5 can match the reply to it.
+        /// </summary>
+        private void SendEquipDestroy(List<PKeyValue> list, bool isAuto)
+        {
+            // A reply can be lost, for example when the connection drops. Its entry must not shift
+            // all later replies by one, so old entries are dropped after a long enough pause.
+            if (Time.realtimeSinceStartup - f_LastDestroySendTime > DESTROY_REPLY_TIMEOUT)
+            {
+                pendingDestroyRequests.Clear();
+            }
+            f_LastDestroySendTime = Time.realtimeSinceStartup;
+
             MemoryStream msg = Module_14.write_14_5(list);
+            pendingDestroyRequests.Enqueue(isAuto);
             AppNet.gameNet.send(msg);
         }
 
         private void Fun_14_5(INetData data)
         {
+            // Each reply, success or error, answers the oldest pending request. A reply with no
+            // recorded request is treated as manual.
+            bool isAutoRequest = pendingDestroyRequests.Count > 0 && pendingDestroyRequests.Dequeue();
+
             Proto.SmeltDestroyMsg_14_5 msg = new Proto.SmeltDestroyMsg_14_5();
             msg.read(data.GetMemoryStream());
             if (msg.code == 0)
@@ -168,7 +197,7 @@
                 // is invoked once, cleared, and the view is closed. With no callback, the
                 // equipment mode is refreshed and the returned goods are shown in the new-items
                 // alert.
-                if(!isAutoEquipDestory)
+                if(!isAutoRequest)
                 {
                     if(Singleton<EquipDestroyView>.Instance.updateCallback != null)
                     {
@@ -190,11 +219,9 @@
                 ErrorCodeManager.ShowError(msg.code);
             }
 
-            // These run after every reply, success or error. The flag is reset here so the next
-            // reply is treated as manual unless EquipDestory sets it again.
+            // These run after every reply, success or error.
             Singleton<ConstellationMode>.Instance.isUpdateShowTips = true;
             Singleton<ConstellationMode>.Instance.IsShowArrow = true;
-            isAutoEquipDestory = false;
             
         }
 
